The markup dialog spells out its set of statuses twice: once where the dropdown entries are built and again where a saved status is turned back into the entry to preselect. Nothing ties the two together, so adding, renaming or reordering a status in one place and missing the other opens the dialog on the wrong entry without any error. Please have the statuses and their order defined in a single place that both sides rely on. What users see, what gets stored and which entry is preselected must all stay exactly as they are today.

The status dropdown rests on two separate lists that have to agree. The dialog setup adds five entries by hand, '-', Open, In Progress, To Review and Resolved, and GetMarkupStatusToStartWith holds a switch that maps the same five strings to the numbers 0 to 4. Those numbers only mean something because they happen to match the order of the Add calls. The compiler cannot check that, and nothing at runtime notices when it stops being true.

The failure I want to rule out is quiet. Suppose someone inserts a new status between Open and In Progress in the dropdown and forgets the switch. A markup saved as To Review still gives 3, but index 3 is now In Progress, so the dialog shows a status the markup does not have. The new status itself falls into the default branch and shows as '-'. Neither case throws, so the user simply sees a wrong value.

There is a smaller duplication inside the entries themselves. Each of the four named statuses writes its English text twice on one line, once to be translated for the label and once inside a lambda for StatusDidSelect. A typo in the second copy would store a key that the switch does not know. The '-' entry takes a different route: it passes StatusDidSelect directly and relies on newDropdownItem handing the label back as the status.

The position of an entry is the real source of its index, so the simplest cure is one ordered array of keys in Constants. The setup loops over it to build the entries, and the lookup asks for the position of the model's status in the same array. With that, order and index cannot drift apart, and a further status is one more line in one place.

I considered an enum, which would also give an order. It does not fit well here, because the stored values are strings such as "In Progress" with a space, and '-' is not a legal identifier. An enum would need a mapping in each direction, which is the very thing I am trying to get rid of. An array of label and key pairs is another option, but the label is just the translated key, so it would keep the double spelling alive.

The labels need some care. Today the four named statuses go through t() while '-' is used as written. Sending '-' through the translation as well would shorten the code, but I do not know what t() does with a key that has no translation, and the display is meant to stay as it is. So newDropdownItem compares against a NO_STATUS constant and leaves that one label alone. Translation also has to stay in newDropdownItem and out of the static array, because a static initialiser would run once and freeze the labels in whatever language was active at that moment.

Once newDropdownItem receives the key, it no longer needs an onClicked argument. It can work out the label and call model.SetStatus with the key by itself. StatusDidSelect then has nothing left to add, since all it does is forward to that same model call, so I fold it in. The status is a method parameter at that point, so every entry's click handler captures its own value and the loop cannot make them share one.

For the lookup, Array.IndexOf compares strings by exact ordinal equality, just as the switch does, so "open" in lower case remains unknown. It returns -1 when nothing matches, including when the status is null, and the method has to turn that into 0 to keep the present fallback. That makes the first slot of the array meaningful, because '-' must stay at the front, and I state this in a comment beside the array so that nobody sorts it.

Two inputs show that the result holds. With model.status equal to "To Review", the switch returns 3 today; the array has '-', Open and In Progress before it, so the position is 3 as well. With a status of "Closed", which neither form knows, the switch reaches its default and returns 0; the array search gives -1 and the method returns 0. Picking the Resolved entry stores "Resolved" in both forms, whatever language the label is in, and picking the first entry stores '-'.

Callers should notice nothing. The one I know of builds the view from a model and awaits ShowMarkupDialog for a bool, and neither the constructor nor that method is involved. Everything I touch is private to the class or sits in its private Constants class, and the keys handed to SetStatus are spelled as before, so markups that are already saved keep matching.

One thing still has to be checked outside this class. If the project collects its translatable texts by scanning the source for literals followed by t(), the four status names would no longer be found that way, because the call now works on a variable. The translations that already exist are probably looked up by the same English string at runtime, so the labels themselves should not be affected.

A test should pin the agreement between the two sides, not the numbers alone. For each status key, a model carrying it should open the dialog with the entry of that label selected, and choosing that entry should leave the same key on the model. Beyond that I would cover a null status and an unknown one, both landing on '-', and run the round trip once in a language other than English to show that the translated label never reaches the model.

@@ -4,6 +4,8 @@
  * ShowMarkupDialog opens the screen and returns a task that finishes true after a valid save or
  * false on cancel. SetupUI fills every control from the model's current values. Confirming reads
  * the date picker into the model, validates, saves through the model and closes the screen.
+ * The statuses on offer, their order and their stored keys are listed once, in
+ * Constants.STATUS_KEYS.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
     {
         public const int DROPDOWN_ITEM_HEIGHT = 35;
         public const int DROPDOWN_LIST_OFFSET_POS_Y = 15;
+        public const string NO_STATUS = "-";
+        // The status keys the model stores, in dropdown order. The position of a key is also its
+        // dropdown index, and NO_STATUS stays first because index 0 is the fallback for a missing
+        // or unknown status.
+        public static readonly string[] STATUS_KEYS =
+        {
+            NO_STATUS,
+            "Open",
+            "In Progress",
+            "To Review",
+            "Resolved"
+        };
     }
     
     public Task<bool> SetupUI(string title)
@@ -75,15 +89,10 @@
 
             List<Pair<Dropdown.OptionData, Action>> dropdownItems = new List<Pair<Dropdown.OptionData, Action>>();
             dropdownController = new RemoteContr();
-            // The '-' entry passes its own label as the status, so index 0 stores '-', which
-            // GetMarkupStatusToStartWith maps back to 0.
-            dropdownItems.Add(newDropdownItem("-", StatusDidSelect));
-            // Display labels are translated, while StatusDidSelect receives the English key, so
-            // a saved status maps back to an index in any locale.
-            dropdownItems.Add(newDropdownItem("Open".t(), _ => StatusDidSelect("Open")));
-            dropdownItems.Add(newDropdownItem("In Progress".t(), _ => StatusDidSelect("In Progress")));
-            dropdownItems.Add(newDropdownItem("To Review".t(), _ => StatusDidSelect("To Review")));
-            dropdownItems.Add(newDropdownItem("Resolved".t(), _ => StatusDidSelect("Resolved")));
+            foreach (string status in Constants.STATUS_KEYS)
+            {
+                dropdownItems.Add(newDropdownItem(status));
+            }
             var value = GetMarkupStatusToStartWith();
             var dropDown = f.newDropdown(dropdownItems, value, dropdownController, 0.6f, Constants.DROPDOWN_ITEM_HEIGHT, dropdownSettings);
             injectionMap.getTargetComp<GameObject> ("StatusDropdown").aEx_addChild (dropDown);
@@ -118,27 +127,14 @@
     }
 
     /// <summary>
-    /// Returns the dropdown index whose entry carries the model's status key, in the same order the
-    /// items are added in SetupUI. For example 'To Review' gives 3, and null or any unknown value
-    /// falls back to 0, the '-' entry.
+    /// Returns the position of the model's status key in Constants.STATUS_KEYS, which is also its
+    /// dropdown index. For example 'To Review' gives 3, and null or any unknown value falls back
+    /// to 0, the '-' entry.
     /// </summary>
     private int GetMarkupStatusToStartWith()
     {
-        switch (model.status)
-        {
-            case "-":
-                return 0;
-            case "Open":
-                return 1;
-            case "In Progress":
-                return 2;
-            case "To Review":
-                return 3;
-            case "Resolved":
-                return 4;
-            default:
-                return 0;
-        }
+        int index = Array.IndexOf(Constants.STATUS_KEYS, model.status);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -211,20 +207,16 @@
         model.SetDate(DatePickerUtilities.ToDateString(datePicker.SelectedDate));
     }
 
-    private void StatusDidSelect(string status)
-    {
-        model.SetStatus(status);
-    }
-
-    /// <summary>
-    /// The click handler hands the label to onClicked. The translated entries ignore that argument
-    /// and pass their English key instead.
-    /// </summary>
-    private Pair<Dropdown.OptionData, Action> newDropdownItem(string statusName, Action<string> onClicked)
-    {
-        return new Pair<Dropdown.OptionData, Action>(new Dropdown.OptionData(statusName), () =>
-        {
-            onClicked(statusName);
+    /// <summary>
+    /// The label is translated while the model receives the English key, so a saved status maps
+    /// back to an index in any locale. The '-' entry is shown as it is, without translation.
+    /// </summary>
+    private Pair<Dropdown.OptionData, Action> newDropdownItem(string status)
+    {
+        string label = status == Constants.NO_STATUS ? status : status.t();
+        return new Pair<Dropdown.OptionData, Action>(new Dropdown.OptionData(label), () =>
+        {
+            model.SetStatus(status);
         });
     }
 
